The Scene that Build returns is how the host reads the game between steps, but it drops several objects once Build finishes. The right wall, the camera clip box, the mover's track, the player's shot prefab and the death and collection effects live only in locals or inside other scripts. A host or test that needs them has to look them up by name or tag, or dig through the player's and guns' fields. The host also has no way to go over all the enemies or pickups without naming each one. Everything the scene builds should be reachable from the returned Scene.

Build's job is to make every object and then hand back a Scene that holds the references, so the host can inspect state between steps. It does this well for most of the level. The left wall, the breakable wall, the high-damage block, the three enemies, the two pickups, the mover, the spinner and the coloured object are all stored in public fields. A few objects are left behind as locals that go out of scope when Build returns. The right wall is made by a bare Box call whose result is thrown away. The CameraClip component sits in a local named cameraClip. The mover's parent sits in the local track. The death and collection effects are the locals deathExplosion and collect, and the player's shot is the local playerShot.

Some of these can still be reached today by a roundabout path. The death explosion is in s.player.DeathExplosion, the collection effect is in s.player.collect, and the player's shot is in s.guns.rocketPrefab, but only as a Transform. The right wall and the camera clip cannot be reached from the Scene at all, so a caller has to search for them by name, and the mover track only as s.mover.transform.parent. The enemy shot, wall shot and rocket prefabs are stored as GameObjects that tests can hand straight to a spawn helper. The player's shot is the odd one out, although it is the prefab with the one distinct layer, PlayerMask.

The second gap is collective. The host knows about three enemies and two pickups only through five separately named fields. Any check of the form "are all enemies dead" or "has every pickup been collected" has to list them by hand. That breaks quietly if a later Build adds a fourth enemy.

I want the Scene to keep every object Build creates that has no other home, and to offer the enemies and pickups as arrays in level order. I am keeping the names that already exist: leftWall, enemy, wallEnemy, rocketEnemy, collectible and outroCollectible stay exactly as they are. The new fields are additions. The arrays hold the same instances as the named fields. They are not copies, so s.enemies[1] and s.wallEnemy are one object.

I could have left the locals alone and only assigned them to the new fields at the end of Build. I would rather turn each local into the field, the way the file already writes s.explosion, s.enemyShot and s.leftWall. Then the wiring reads the same everywhere. The CameraClip line becomes s.cameraClip = Box(...).AddComponent<CameraClip>() followed by s.cameraClip.mCamera = s.feedback. The effects become s.deathExplosion and s.collectionEffect, and their tag and ExplosionRemove lines keep the same values. s.player.DeathExplosion and s.player.collect are then set from those fields. The player's shot becomes s.playerShot, and s.guns.rocketPrefab takes s.playerShot.transform as before.

For the mover track, s.moverTrack = Make("MoverTrack", ...) takes the place of the local. The mover is then parented with moverGO.transform.parent = s.moverTrack.transform. The line after that still sets localPosition to zero, so the mover still sits at the track's origin, (-10, 0, 2000), as the comment above it says. The mover itself I leave as the local moverGO, since s.mover already reaches it through its component.

The arrays are filled just after the outro pickup is marked. By then all five objects exist and carry their final settings. s.enemies is { s.enemy, s.wallEnemy, s.rocketEnemy }, which matches the z order 1200, 1800 and 2600 from the comment on obstacle placement. s.pickups is { s.collectible, s.outroCollectible } at z 3200 and 4000. I considered a List, but a fixed array says plainly that the set is decided at build time. It also matches how plain the other public fields are.

Take a caller who wants the right wall today. Nothing on the Scene refers to it, so the only route is a name or tag lookup, and "Level" is shared with the left wall and the mover. With the new field, s.rightWall.transform.position is (25, 0, 2150) and its scale is (2, 40, 4400), mirroring s.leftWall at x -25. For a second example, s.enemies.Length is 3. s.enemies[2] is the same object as s.rocketEnemy, whose Tracking is true and whose rocketPrefab is s.rocket.transform.

A few things must not shift. The order in which objects are created stays the same, which matters because Engine.Step gathers scripts in the order of Engine.objects. The camera rig's comment also relies on PlaneSounds coming after ScreenShake. I only rename locals and add assignments, so no Make, Box or Hidden call moves or is added. Layers, tags, sizes and active flags are unchanged. The player's shot is still inactive, on PlayerMask, with mPlayer set. The effects are still hidden and tagged DeathExplosion and Collection. Engine.Clear at the top of Build still wipes the earlier scene, and each Build returns a fresh Scene whose arrays point only at the new objects. What happens to an array entry after an enemy is destroyed is whatever already happens to s.enemy in that case. That is probably the engine's usual destroyed-object behaviour, and I am not changing it.

The comments need a look too. The one on the CameraClip box says that neither it nor Grinding follows the ship through the hierarchy, which stays true. I add a line saying the scene now keeps it as it keeps grinding. The comment on the shots, that only the player's shot is on PlayerMask, stays accurate. I give the new fields short summaries, in the style of the existing doc comments, saying what each one is and how it relates to fields that already exist. That way nobody mistakes the arrays for independent copies.

Tests should pin down that s.enemies holds exactly s.enemy, s.wallEnemy and s.rocketEnemy in that order, and s.pickups holds s.collectible then s.outroCollectible. s.rightWall should sit at x 25 with the same scale as s.leftWall. s.cameraClip.mCamera should be s.feedback. s.moverTrack.transform should be the mover's parent, at (-10, 0, 2000). s.playerShot should be inactive on layer 8 with its BulletMove's mPlayer set, and s.guns.rocketPrefab should equal s.playerShot.transform. s.player.DeathExplosion and s.player.collect should be the same objects as s.deathExplosion and s.collectionEffect. Current uses such as reading s.guns.overheatBar, spawning s.enemyShot or moving s.leftWall are untouched, because none of the fields they rely on change.

@@ -42,14 +42,34 @@
 	public SpeedParticleShow dashParticles;
 	public SpeedParticleShow shootingParticles;
 	public Grinding grinding;
+	/// <summary>
+	/// The CameraClip box. Like Grinding it has no parent, so the host reads it from here rather
+	/// than from the ship's hierarchy.
+	/// </summary>
+	public CameraClip cameraClip;
 
 	public GameObject explosion;
 	public GameObject damageExplosion;
 	public GameObject enemyShot;
 	public GameObject wallShot;
 	public GameObject rocket;
+	/// <summary>
+	/// The player's inactive shot prefab, on PlayerMask. Shooting holds the same object, but only
+	/// as the Transform in rocketPrefab.
+	/// </summary>
+	public GameObject playerShot;
+	/// <summary>
+	/// The hidden effect prefabs handed to the player as DeathExplosion and collect, tagged
+	/// DeathExplosion and Collection.
+	/// </summary>
+	public GameObject deathExplosion;
+	public GameObject collectionEffect;
 
 	public GameObject leftWall;
+	/// <summary>
+	/// The mirror of leftWall, at x 25.
+	/// </summary>
+	public GameObject rightWall;
 	public BreakableWall breakable;
 	public GameObject destructible;
 	public GameObject hiDamage;
@@ -61,6 +81,20 @@
 	public MovingObjects mover;
 	public Rotating rotating;
 	public RandomColour colour;
+	/// <summary>
+	/// The parent the mover slides along, at (-10, 0, 2000).
+	/// </summary>
+	public GameObject moverTrack;
+	/// <summary>
+	/// Every enemy in level order, z 1200, 1800 and 2600. These are the same objects as enemy,
+	/// wallEnemy and rocketEnemy, not copies.
+	/// </summary>
+	public EnemyShip[] enemies;
+	/// <summary>
+	/// Every pickup in level order, z 3200 and 4000. These are the same objects as collectible and
+	/// outroCollectible, not copies.
+	/// </summary>
+	public Collectible[] pickups;
 
 	public static Scene Build()
 	{
@@ -157,8 +191,9 @@
 		s.grinding.mPlayer = s.player;
 		// Like Grinding, this box has no parent and starts at the world origin, so neither follows
 		// the ship through the transform hierarchy. Both sit on the player's layer.
-		CameraClip cameraClip = Box("CameraClip", "Untagged", PlayerMask, Vector3.zero, new Vector3(1, 1, 1)).AddComponent<CameraClip>();
-		cameraClip.mCamera = s.feedback;
+		// The scene keeps it, as it keeps grinding, so the host can read where it is.
+		s.cameraClip = Box("CameraClip", "Untagged", PlayerMask, Vector3.zero, new Vector3(1, 1, 1)).AddComponent<CameraClip>();
+		s.cameraClip.mCamera = s.feedback;
 
 		// The HUD.
 		GameObject hud = Make("HUD", "Untagged", 0, null, Vector3.zero);
@@ -203,21 +238,21 @@
 		s.damageExplosion = Box("DamageExplosion", "Damager", 0, Vector3.zero, new Vector3(4, 4, 4));
 		s.damageExplosion.SetActive(false);
 		s.damageExplosion.AddComponent<ExplosionRemove>().DamagingParticles = true;
-		GameObject deathExplosion = Hidden("DeathExplosion");
-		deathExplosion.tag = "DeathExplosion";
-		deathExplosion.AddComponent<ExplosionRemove>();
-		GameObject collect = Hidden("CollectionEffect");
-		collect.tag = "Collection";
-		collect.AddComponent<ExplosionRemove>().collection = true;
+		s.deathExplosion = Hidden("DeathExplosion");
+		s.deathExplosion.tag = "DeathExplosion";
+		s.deathExplosion.AddComponent<ExplosionRemove>();
+		s.collectionEffect = Hidden("CollectionEffect");
+		s.collectionEffect.tag = "Collection";
+		s.collectionEffect.AddComponent<ExplosionRemove>().collection = true;
 		s.player.explosion = s.explosion;
-		s.player.DeathExplosion = deathExplosion;
-		s.player.collect = collect;
+		s.player.DeathExplosion = s.deathExplosion;
+		s.player.collect = s.collectionEffect;
 
 		// Only the player's shot is on PlayerMask. The enemy, wall and rocket shots go on layer 2,
 		// outside default raycasts, and the enemy shot keeps none of the three BulletMove flags.
-		GameObject playerShot = Shot(s, PlayerMask).gameObject;
-		playerShot.GetComponent<BulletMove>().mPlayer = true;
-		s.guns.rocketPrefab = playerShot.transform;
+		s.playerShot = Shot(s, PlayerMask).gameObject;
+		s.playerShot.GetComponent<BulletMove>().mPlayer = true;
+		s.guns.rocketPrefab = s.playerShot.transform;
 		s.enemyShot = Shot(s, IgnoreRaycast).gameObject;
 		s.wallShot = Shot(s, IgnoreRaycast).gameObject;
 		s.wallShot.GetComponent<BulletMove>().DamageWall = true;
@@ -226,7 +261,7 @@
 
 		// The level, ahead of the player.
 		s.leftWall = Box("LeftWall", "Level", EnvironmentMask, new Vector3(-25, 0, 2150), new Vector3(2, 40, 4400));
-		Box("RightWall", "Level", EnvironmentMask, new Vector3(25, 0, 2150), new Vector3(2, 40, 4400));
+		s.rightWall = Box("RightWall", "Level", EnvironmentMask, new Vector3(25, 0, 2150), new Vector3(2, 40, 4400));
 		// Obstacles stand along z in this order: the destructible at 300, the breakable wall with
 		// 3 health at 600, the high-damage block off centre at x 8, z 800, then the enemies at
 		// 1200, 1800 and 2600 and the pickups at 3200 and 4000.
@@ -250,13 +285,17 @@
 		// The outro pickup lies 150 short of the level end at z 4150.
 		s.outroCollectible = Pickup(s, new Vector3(0, 0, 4000));
 		s.outroCollectible.outro = true;
+		// The host can walk these in level order instead of naming each enemy and pickup. They hold
+		// the same objects as the named fields above.
+		s.enemies = new EnemyShip[] { s.enemy, s.wallEnemy, s.rocketEnemy };
+		s.pickups = new Collectible[] { s.collectible, s.outroCollectible };
 
 		// MovingObjects slides along its parent's x.
-		GameObject track = Make("MoverTrack", "Untagged", 0, null, new Vector3(-10, 0, 2000));
+		s.moverTrack = Make("MoverTrack", "Untagged", 0, null, new Vector3(-10, 0, 2000));
 		// Box makes the mover with no parent at the origin. Its localPosition is set again after
 		// parenting so that it sits at the track's origin, (-10, 0, 2000).
 		GameObject moverGO = Box("Mover", "Level", EnvironmentMask, Vector3.zero, new Vector3(2, 2, 2));
-		moverGO.transform.parent = track.transform;
+		moverGO.transform.parent = s.moverTrack.transform;
 		moverGO.transform.localPosition = Vector3.zero;
 		s.mover = moverGO.AddComponent<MovingObjects>();
 		s.mover.speed = 5;
